Image viewers that allow swiping export with nothing that stops the browser reacting to the same gesture, so a swipe can select content, pick up the image or open the long-press menu. Swipeable viewers should export styles that switch off selection, image dragging where browsers allow it, and the iOS long-press menu. Viewers that cannot be swiped must keep normal behaviour, even when they otherwise look identical.

For an image viewer, AllowSwipe currently influences one thing in the written class: together with a non-empty OnClick it decides whether cursor:pointer is added. Nothing in the rule tells the browser that the gesture belongs to the viewer. Press-and-move is also how a browser starts a text selection or a native image drag, and press-and-hold opens the image callout on iOS, so these defaults compete with the swipe. The need follows from the CSS itself, and the class being written here is the natural place to meet it.

I put the selection and callout properties in the viewer's own rule, under a separate test of AllowSwipe. I don't fold them into the existing cursor condition, because that one is also true for a viewer that only has an OnClick, and such a viewer has no gesture to protect. Selection needs the prefixed forms as well as the plain one, since this exporter probably still serves older browsers. Dragging needs a second rule: -webkit-user-drag is not inherited, so it has to name both the class and any img inside it. Firefox has no such property, so there I rely on the selection setting. I leave touch-action out, because it would commit the export to a swipe axis, and that has to be checked against the viewer script first.

The class sharing needs care too. The search takes the first stored viewer whose MatchesStyle accepts the current one and points the new name at that class. Whether MatchesStyle compares AllowSwipe still has to be checked. If it doesn't, a plain viewer could inherit the suppression from a swipeable one, or a swipeable viewer could miss it, depending only on which is met first. Requiring equal AllowSwipe values before asking MatchesStyle settles this either way. At worst, one more class is written for a pair that used to share.

Take a viewer V1 with Padding 0, AllowSwipe true and no OnClick. Today its rule ends in padding:0px;overflow:hidden;cursor:pointer;}. With the new lines the callout and user-select properties follow the cursor, and a second statement adds .V1Style,.V1Style img{-webkit-user-drag:none;}. Now take V2, alike except that AllowSwipe is false. If MatchesStyle accepts the pair, today V2Style maps to V1Style and V2 even gets the pointer cursor. Under the new condition V2 gets its own rule ending in overflow:hidden;} with nothing suppressed.

A test should pin both V1 statements, and check that V1 and V2 do not share a class in either order while two matching swipeable viewers still do. It should also check that a viewer with only an OnClick produces exactly the rule it does now. One visible consequence is intended: on iOS a long press on a swipeable viewer no longer offers to save the image.

@@ -512,7 +512,10 @@
 									bool Found=false;
 									while(MyImageViewersEnumerator.MoveNext())
 									{
-										if(MyImageViewersEnumerator.Current.Value.MatchesStyle(CurrentColor)==true)
+										// A swipeable viewer's class also switches off selection
+										// and dragging, so it is shared only with viewers that have
+										// the same AllowSwipe setting.
+										if(MyImageViewersEnumerator.Current.Value.AllowSwipe==CurrentColor.AllowSwipe && MyImageViewersEnumerator.Current.Value.MatchesStyle(CurrentColor)==true)
 										{
 											RepeatStyle.Add(CurrentSprite.ItemName+"Style",MyImageViewersEnumerator.Current.Key);
 											Found=true;
@@ -547,7 +550,24 @@
 										{
 											CSSBuilder.Append("cursor:pointer;");
 										}
-										CSSBuilder.Append("}"+ER+"\";"+E);
+										// A swipe must not select the content or open the iOS
+										// long-press menu. A viewer that only has an OnClick
+										// keeps the browser's normal behaviour.
+										if(CurrentColor.AllowSwipe==true)
+										{
+											CSSBuilder.Append("-webkit-touch-callout:none;");
+											CSSBuilder.Append("-webkit-user-select:none;");
+											CSSBuilder.Append("-moz-user-select:none;");
+											CSSBuilder.Append("-ms-user-select:none;");
+											CSSBuilder.Append("user-select:none;");
+										}
+										CSSBuilder.Append("}"+ER+"\";"+E);
+										// -webkit-user-drag is not inherited, so this rule names
+										// any image inside the viewer as well as the viewer.
+										if(CurrentColor.AllowSwipe==true)
+										{
+											CSSBuilder.Append("B+=\"."+CurrentSprite.ItemName+"Style,."+CurrentSprite.ItemName+"Style img{-webkit-user-drag:none;}"+ER+"\";"+E);
+										}
 									}
 								}
 							}
